Pressing OK in the export filters dialog with invalid input overwrites the caller's search description, even though a warning appears and the user can still cancel. The description should change only once all checks pass, so that a cancelled dialog leaves existing filters intact.

The OK handler calls FromControlToSearchInfo partway through its validation and then derives hasSearch from searchInfo.SearchData. Two kinds of refusal come after that call: the one for a dialog that specifies nothing, and the scope and expression checks for text searches. Each of them returns with searchInfo already overwritten. That object belongs to the caller: the email export wizard's source page passes its own instance to the constructor. A user who sees a warning and then cancels has therefore still changed it.

Take a description whose SearchData holds the bytes of "abc". The user clears the text box, sets no other criterion and presses OK. Today SearchData becomes a zero-length array, hasSearch is false, the warning appears, and cancelling leaves the caller without "abc". With the write moved to the end, hasSearch is false because the box text is empty, the same warning appears, and SearchData still holds "abc". If the user types "abc" and every check passes, hasSearch is true under both versions and the write happens just before DialogResult is set.

I considered copying searchInfo and restoring it on failure, but that means tracking every field, including the nested ones. The checks only need to know whether there is search data and whether the mode is hex, and the controls can answer both. So hasSearch comes from HexData in hex mode and from the text box otherwise, and the later mode test has to use the checkbox too, because searchInfo.SearchTypeNative would still hold the old mode at that point.

Hex data keeps its null and zero-length tests, and a non-empty text gives a non-empty byte array, so the same inputs should be accepted and refused. The case most worth pinning down is a switch from a stored hex search to text with a bad scope: it must still be refused, and the stored type must stay hex after a cancel. A test should also confirm that a successful OK writes the new values before the dialog closes.

@@ -266,12 +266,17 @@
                         return;
                     }
                 }
-                // Writes into searchInfo before the remaining checks. If a later check returns,
-                // searchInfo has still been changed, although the dialog result is not OK.
-                FromControlToSearchInfo();
-                // For a text search, SearchData holds the UTF-16 bytes of the text box, so an
-                // empty box gives a zero-length array and hasSearch is false.
-                bool hasSearch = searchInfo.SearchData != null && searchInfo.SearchData.Length > 0;
+                // The remaining checks read the controls, not searchInfo, because searchInfo
+                // belongs to the caller and must stay unchanged until every check has passed.
+                bool hex = checkBoxSearchHex.Checked;
+                bool hasSearch;
+                if (hex)
+                {
+                    byte[] hexData = booleanSearchHexBox.HexData;
+                    hasSearch = hexData != null && hexData.Length > 0;
+                }
+                else
+                    hasSearch = booleanSearchTextBox.Text != "";
                 // Refuses a dialog that specifies nothing: no search data, no checked date picker
                 // and no active sender or recipient filter.
                 if (!hasSearch && !datesFilter && !senderFilter && !recFilter)
@@ -281,7 +286,7 @@
                 }
                 // Hex searches skip these checks, because the scope controls are disabled in hex
                 // mode.
-                if (hasSearch && searchInfo.SearchTypeNative != P2CModel.Tasks.Helpers.SearchTypesNativeEnum.SearchTypeNativeHex)
+                if (hasSearch && !hex)
                 {
                     // With "anywhere" unchecked, at least one of the nine scope checkboxes must be
                     // set.
@@ -304,6 +309,8 @@
                     }
                 }
                
+                // Every check has passed, so the caller's object can be updated now.
+                FromControlToSearchInfo();
                 // Setting DialogResult before Close makes ShowDialog return OK to the caller.
                 DialogResult = DialogResult.OK;
                 Close();
